The page margin class is meant to refuse values that cannot be a margin, but only negative numbers are refused. NaN and positive infinity are accepted for any of the four sides, through the properties and the four-value constructor alike, and then reach PDF export, far from the mistake. Such values should be refused with the same exception type as negatives, leaving the margin unchanged. Every refusal, including one for a negative value, should also say which margin was wrong, what value it got and why. Zero and ordinary positive margins must keep working, and the documentation should state the rule.

Each of the four margin setters protects its field with a single test, value < 0, and throws ArgumentOutOfRangeException when it is true. That catches ordinary negative numbers and negative infinity. It does not catch NaN, because every ordered comparison with NaN is false in C#, so the test quietly passes and the assignment runs. Positive infinity passes as well, since it really is greater than zero. The guard therefore answers a narrower question than the one it is there for, which is whether the value can serve as a margin at all.

The four-argument constructor does not help. It assigns through Left, Top, Right and Bottom, and its comment says this is done so that negative values throw there too. It has exactly the setters' gap for the same reason. That is also good news: if the setters judge values properly, the constructor follows without a check of its own, and only its comment needs to describe the wider rule.

These values are not far-fetched. Margins are floats in points, and callers often work them out from millimetres, inches or a share of the page size. In float arithmetic zero divided by zero gives NaN, and a positive number divided by zero gives positive infinity, neither of which throws. A caller with an empty page size or a missing scale can produce either one without noticing, and the margin class is the first place able to tell that the result makes no sense.

If it is not stopped here, the value travels. PdfExporter hands Left, Right, Top and Bottom straight to the iTextSharp Document constructor when it opens the document. I have not checked what that library does with a NaN margin, but layout arithmetic on NaN probably yields more NaN, so the symptom would be a broken page or an obscure failure well away from the assignment that caused it. Failing at the assignment is far easier to diagnose.

There is a second weakness in the same statement. The exception is created with no arguments, so it carries no parameter name, no offending value and no reason beyond the framework's general text. For a single property the stack trace may be enough. For the constructor, which takes four floats in a row, the reader has to dig to learn which was bad. Since I am widening the set of refused values, a bare exception would become even less helpful, because it could now mean three different things.

Take new PdfPageMargins(float.NaN, 36, 48, 36). Under the present lines NaN < 0 is false, the field takes the NaN, the other three assignments succeed, and the caller receives an object whose Left returns NaN. Under the new lines the first assignment throws ArgumentOutOfRangeException with ParamName "Left", ActualValue NaN and a message saying that a page margin must be a number. No object reaches the caller, and the report points at the right argument.

Now take new PdfPageMargins(48, -1, 48, 36). Today Left is accepted, then Top throws an exception whose ParamName is null. With the new lines it still throws at the same point and with the same type, so a caller that catches ArgumentOutOfRangeException is unaffected, but ParamName is now "Top", ActualValue is -1 and the message says that the margin must not be negative. The differing text for negatives is a visible change, and I want it, because all refusals should read alike.

I could repair the comparison in place by writing !(value >= 0), which is false only for real numbers from zero up and so catches NaN. It is compact, but it still lets positive infinity through, and it looks like a needlessly negated condition that someone may later tidy back into the bug. Calling float.IsNaN and float.IsInfinity outright states the intent, and both have been in the framework since its early versions, so they need no newer language or library.

I also prefer one private static method to four longer copies of the guard. The present code repeats its test once per side, and with three conditions and three messages that repetition would invite the sides to drift apart. CheckMargin takes the value and the name of the margin, throws if the value is unusable and otherwise returns it, so each setter becomes a single assignment. The returned value is the input untouched: there is no rounding and no clamping.

Clamping deserves a word, since turning NaN into zero would also keep bad values out. It would hide the caller's mistake and print text against the page edge, and it would clash with the way negatives are already handled, which is to refuse them. I also leave out any upper limit. A margin wider than the page is just as unusable, but this class holds no page size to compare against, so such a limit would be a guess and might refuse something that works today.

For the name in the exception I use the property name, "Left" and so on, rather than "value". Strict convention for a setter is "value", but the constructor goes through the same setters, and there "value" would match none of its parameters and would not say which side is wrong. The property name is clear on both routes. I write it as a string literal instead of nameof, because I do not know which language version the project builds with.

The edges behave as follows. Zero is still accepted, and so is negative zero, because -0f < 0 is false both before and after. Negative infinity is refused today and stays refused, only with the message about infinity, since that test comes before the sign test. The check runs before the assignment, so after a refused value the margin keeps what it held, as it does now for negatives. The class is marked Serializable, and restoring saved objects probably fills the fields without the setters, so I leave the fields and that path alone.

Comments have to move with the behaviour. The note in the Left setter says that only negative margins are rejected, which would become false, and the constructor comment mentions only negative values. I restate both, document the exception on the constructor and on each point property, and put the rule in the class remarks next to the units. Someone computing a margin then learns the accepted range from the documentation and not from a failed export.

A test should set each of the four properties to NaN, positive infinity, negative infinity and -1, and expect ArgumentOutOfRangeException with the matching ParamName and ActualValue, then confirm that the property still returns its earlier value. A second group should pass each bad value in each constructor position, which guards against a margin name being swapped between sides. Finally, zero, a usual value such as 36 and float.MaxValue should be accepted and read back exactly, so that the stricter check never refuses a finite margin.

@@ -8,6 +8,10 @@
 	/// <remarks>
 	/// Units for <paramref name="left"/>, <paramref name="top"/>, <paramref name="right"/> and <paramref name="bottom"/> arguments is points.
 	/// One point = 0.35277778 mm; one mm = 0.0393701 inches
+	/// <para>
+	/// A margin must be a finite number, zero or greater. Setting a negative value, NaN or an
+	/// infinity throws <see cref="ArgumentOutOfRangeException"/> naming the margin at fault.
+	/// </para>
 	/// </remarks>
     [Serializable]
     public class PdfPageMargins : IEquatable<PdfPageMargins>
@@ -36,14 +40,45 @@
         /// <param name="top">Top ident value.</param>
         /// <param name="right">Right indent value.</param>
         /// <param name="bottom">Bottom indent value.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the values is negative, NaN or infinite. The exception carries the name of the
+        /// matching property and the rejected value.
+        /// </exception>
         public PdfPageMargins(float left, float top, float right, float bottom)
         {
-            // Goes through the property setters so negative values throw here too, unlike the
-            // default constructor, which writes the fields directly.
+            // Goes through the property setters so negative, NaN and infinite values throw here
+            // too, unlike the default constructor, which writes the fields directly.
             Left = left;
             Top = top;
             Right = right;
             Bottom = bottom;
+        }
+
+        /// <summary>
+        /// Checks that a value can be used as a page margin
+        /// </summary>
+        /// <param name="value">Margin value in points.</param>
+        /// <param name="margin">Name of the margin being set, reported in the exception.</param>
+        /// <returns>The same value, unchanged.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
+        private static float CheckMargin(float value, string margin)
+        {
+            // NaN needs its own test: every ordered comparison with it is false, so it would pass
+            // the check for negative values below.
+            if (float.IsNaN(value))
+                throw new ArgumentOutOfRangeException(margin, value, "Page margin must be a number.");
+
+            // Covers both infinities; the positive one would also pass the check below.
+            if (float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(margin, value, "Page margin must be finite.");
+
+            // Zero is allowed.
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(margin, value, "Page margin must not be negative.");
+
+            return value;
         }
 
         /// <inheritdoc/>
@@ -79,17 +114,17 @@
         /// <summary>
         /// Left inset value in points.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite. The margin keeps its old value.
+        /// </exception>
         public float Left
         {
             get { return l; }
             set
             {
-                // Zero is allowed; only negative margins are rejected, and the field keeps its old
-                // value.
-                if (value < 0)
-                    throw new ArgumentOutOfRangeException();
-
-                l = value;
+                // The check throws before the assignment, so after a rejected value the field
+                // keeps its old one.
+                l = CheckMargin(value, "Left");
             }
         }
 
@@ -114,15 +149,15 @@
         /// <summary>
         /// Top inset value in points.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite. The margin keeps its old value.
+        /// </exception>
         public float Top
         {
             get { return t; }
             set
             {
-                if (value < 0)
-                    throw new ArgumentOutOfRangeException();
-
-                t = value;
+                t = CheckMargin(value, "Top");
             }
         }
 
@@ -145,15 +180,15 @@
         /// <summary>
         /// Right inset value in points.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite. The margin keeps its old value.
+        /// </exception>
         public float Right
         {
             get { return r; }
             set
             {
-                if (value < 0)
-                    throw new ArgumentOutOfRangeException();
-
-                r = value;
+                r = CheckMargin(value, "Right");
             }
         }
 
@@ -177,15 +212,15 @@
         /// <summary>
         /// Bottom inset value in points.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite. The margin keeps its old value.
+        /// </exception>
         public float Bottom
         {
             get { return b; }
             set
             {
-                if (value < 0)
-                    throw new ArgumentOutOfRangeException();
-
-                b = value;
+                b = CheckMargin(value, "Bottom");
             }
         }
 
